Every change to the user base queues its own reload of the pre-cache number map. A bulk import or a synchronisation that touches many users therefore starts as many full reloads. These can overlap, and an older one that finishes last leaves outdated numbers in place.

Whoever sets up this component should be able to choose a delay when creating it, so that a burst of changes leads to a single reload and reloads never overlap. A steady stream of changes must not postpone reloading forever, and a negative or excessively long delay should be refused. Without a chosen delay, everything behaves as it does today.

The handler cUserNumberProvider_UsersChanged does one thing: it calls BeginLoadMap, which hands LoadMap to the thread pool. Nothing stands between the event and the queue, so the number of loads equals the number of events. For a single edited user that is exactly right. For an import that raises the event once per user it means a pile of identical work, because each load probably reads the whole user base again instead of only the user that changed.

There is a second consequence, and the comment in Init states it openly: overlapping loads each assign the field, and whichever finishes last supplies the map. Finishing last is not the same as starting last. A load that began before a change can end after the load that was queued because of that change, and then the older data stays in userinfomap until the next change comes along.

A timed example makes this concrete. A load starts at second 0 and needs 8 seconds, and a user changes at second 3. Today a second load is queued at second 3. If it finishes at second 7, the map is correct for one second, and then the first load finishes at second 8 and puts its own result in place. If the first load read that user before second 3, the change is gone from the pre-cache.

What I want is an option rather than a new fixed behaviour. An installation with few users and rare changes gains nothing from waiting, and an immediate reload is what it has now. So the delay becomes a constructor argument, and the parameterless constructor passes TimeSpan.Zero. The program creates this component with no arguments when it assembles its components, and that call has to keep compiling and keep reloading at once. With zero no timer is created, and the handler goes straight to BeginLoadMap as before.

A settable property would also work, but it could be changed after Init has subscribed to the event, and I would then have to define what happens to a window that is already open. A constructor argument with readonly fields avoids that question. I also leave IConfig alone, since a new setting there would concern stored configuration and other code, and this need is local to the component.

The main design choice is how the delay runs. The familiar approach restarts the timer on every event and reloads once things go quiet. Its weakness is that a steady trickle of changes, each arriving just before the delay expires, postpones the reload without limit. I prefer to measure from the first change: it opens a window, later changes join it, and the reload starts when the window ends. The cost is that a long import may produce a few reloads instead of one, which is a fair price for a bounded wait.

Two flags carry the state. reloadPending says that a change waits for a reload that has not begun, and loadRunning says that a load is queued or running. If the handler finds reloadPending already set, it returns, because the coming reload covers that change too. Otherwise it sets the flag, and it opens the window only when no load is running. If one is running, RunLoad opens the window after that load ends. This is what prevents overlap, including overlap with the first load that Init queues.

Take a delay of 5 seconds and 200 changes within 2 seconds, with no load running. The present lines queue 200 loads. With the new lines the first change sets reloadPending and starts the timer, the other 199 return immediately, and one load is queued 5 seconds after the first change. In the earlier timed example, the change at second 3 is only noted, the running load ends at second 8, the window opens then, and the reload starts at second 13. It starts later than today, but nothing older can finish after it.

The place where reloadPending is cleared matters. BeginLoadMap clears it before queueing the work, so before LoadMap reads anything. A change that arrives during the read sets the flag again and earns its own reload. Clearing it after the load would lose precisely those changes. The opposite race is harmless: a change that arrives when the timer has fired but BeginLoadMap has not yet taken the lock is absorbed, and the load that follows still reads after it, provided the event is raised once the change is stored, which is probably the case.

A load can also fail. If LoadMap throws and loadRunning stays true, every later change would wait for an end that never comes, and the map would never be refreshed again. RunLoad therefore resets the flag in a finally block and opens the next window there if a change is pending. The exception itself still travels to the wrapper from PrepareWaitCallBack, as it does now. I do not add a retry, because today a failed load is not repeated either.

The timer callback only calls BeginLoadMap and does not load the map itself. That way every load keeps passing through the same thread-pool call and the same wrapper, whether it comes from Init, from an immediate reload or from the end of a window. The timer is one-shot: its period is infinite, and OpenReloadWindow arms it again when needed. I write System.Threading.Timer in full, since System.Web.UI can also bring in a type called Timer and the short name could become ambiguous.

The range of the argument needs a decision. A negative value has no meaning here, and minus one millisecond would even tell the timer never to fire, which would silently stop all reloads. Very long values do not fit the integer milliseconds that the timer receives. Both are refused with ArgumentOutOfRangeException in the constructor, so a mistake appears at setup and not at the first user change. A positive delay under one millisecond rounds down to zero for the timer, which then fires immediately but still keeps loads from overlapping.

Some comments have to follow. The file header says the map is reloaded whenever the user base changes, and the comment in Init says that each UsersChanged queues a fresh load. Both remain true only without a delay, so they should describe the two modes. The note about the last finisher supplying the map stays for the immediate mode, because I deliberately leave that mode untouched.

Tests should pin down both modes. Without a delay, three events lead to three further loads. With a delay, several events inside one window lead to one load, and an event raised while a load is held open leads to exactly one more load after it ends, never alongside it. A further case raises events continuously for longer than the delay and expects a reload anyway. A load that throws must not block the reload for a later change, and delays of minus one millisecond and of TimeSpan.MaxValue must both be refused.

@@ -2,9 +2,11 @@
  * Resolves phone numbers to user call information for call ID lookups under the Operator license.
  * Init builds a UserNumberProvider and registers it with the CallIDProvider as the cti_cache
  * source. It registers this component as the preCache source, which answers from an in-memory
- * UserCallInfoMap. That map is loaded on a thread-pool thread at start and reloaded whenever the
- * user base changes. Numbers on both paths are formatted with the database phone formatter, and
- * result phone types are turned into localized labels through BeforeResultCallback.
+ * UserCallInfoMap. That map is loaded on a thread-pool thread at start and reloaded when the user
+ * base changes. By default every change queues its own reload. A reload delay given to the
+ * constructor gathers a burst of changes into one reload and keeps loads from overlapping.
+ * Numbers on both paths are formatted with the database phone formatter, and result phone types
+ * are turned into localized labels through BeforeResultCallback.
  */
 using System;
 using System.Web.UI;
@@ -38,7 +40,41 @@
         private UserCallInfoMap userinfomap=null;
         private IConfig config;
 
+        /// <summary>
+        /// Time between the first change of a burst and the reload that covers the burst.
+        /// </summary>
+        private readonly TimeSpan reloadDelay;
+        /// <summary>
+        /// One-shot timer that ends the gathering of changes. Stays null without a reload delay.
+        /// </summary>
+        private readonly System.Threading.Timer reloadTimer;
+        /// <summary>
+        /// Guards reloadPending and loadRunning.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// True while a change waits for a reload that has not begun yet.
+        /// </summary>
+        private bool reloadPending = false;
+        /// <summary>
+        /// True from the moment a load is queued until it ends.
+        /// </summary>
+        private bool loadRunning = false;
+
+        /// <summary>
+        /// Reloads the map immediately on every change of the user base.
+        /// </summary>
         public cUserNumberProvider()
+            :this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Gathers changes of the user base for the given time before the map is reloaded. The
+        /// time counts from the first change, so a steady stream of changes cannot postpone the
+        /// reload forever. TimeSpan.Zero reloads immediately on every change.
+        /// </summary>
+        public cUserNumberProvider(TimeSpan reloadDelay)
             :base(new FeatureLicense[]{FeatureLicense.Operator})
         {
             
@@ -48,6 +84,18 @@
             this.RequireFeatureComponent<Config, cConfig>();
             this.RequireBackendComponent<LanguageConfig, cLanguageConfig>();
             this.RequireBackendComponent<UserBaseProvider, cUserBaseProvider>();
+
+            if (reloadDelay < TimeSpan.Zero || reloadDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reloadDelay", "The reload delay must not be negative or exceed int.MaxValue milliseconds.");
+            }
+            this.reloadDelay = reloadDelay;
+            if (reloadDelay > TimeSpan.Zero)
+            {
+                // Created idle; OpenReloadWindow starts it.
+                reloadTimer = new System.Threading.Timer(reloadTimer_Elapsed, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
         protected override void Init(out Brivevan.Cs.Mod.User.UserNumberProvider data)
@@ -68,19 +116,45 @@
             p.BeforeResultCallback+=new DataProvider<ProviderID,RequestKey,Brivevan.Cs.Mod.ID.CallInformation>.ResultHandler(idprovider_BeforeResultCallback);
             // The load is only queued, so Init returns before the map exists.
             BeginLoadMap();
-            // Each UsersChanged queues a fresh load. Overlapping loads each assign the field, so
-            // whichever finishes last supplies the map.
+            // Without a reload delay each UsersChanged queues a fresh load. Overlapping loads each
+            // assign the field, so whichever finishes last supplies the map. With a delay the
+            // changes are gathered and only one load runs at a time.
             GetArgument<UserBaseProvider>().UsersChanged += cUserNumberProvider_UsersChanged;
         }
 
         void cUserNumberProvider_UsersChanged(object sender, EventArgs e)
         {
-            BeginLoadMap();
+            if (reloadTimer == null)
+            {
+                BeginLoadMap();
+                return;
+            }
+            lock (reloadLock)
+            {
+                // The reload that is already due covers this change as well.
+                if (reloadPending)
+                {
+                    return;
+                }
+                reloadPending = true;
+                // While a load is running, RunLoad opens the window once that load has ended.
+                if (!loadRunning)
+                {
+                    OpenReloadWindow();
+                }
+            }
         }
 
         void BeginLoadMap()
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(Brivevan.Cs.Lib.Data.WorkerWrapper.PrepareWaitCallBack(LoadMap));
+            lock (reloadLock)
+            {
+                // Cleared before the load reads anything, so that a change arriving during the
+                // load gets a reload of its own.
+                reloadPending = false;
+                loadRunning = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(Brivevan.Cs.Lib.Data.WorkerWrapper.PrepareWaitCallBack(RunLoad));
         }
 
         void LoadMap(object state)
@@ -102,6 +176,42 @@
             
         }
 
+
+        /// <summary>
+        /// Runs LoadMap and afterwards opens the window for changes that came in meanwhile, even
+        /// if the load failed.
+        /// </summary>
+        void RunLoad(object state)
+        {
+            try
+            {
+                LoadMap(state);
+            }
+            finally
+            {
+                lock (reloadLock)
+                {
+                    loadRunning = false;
+                    if (reloadPending)
+                    {
+                        OpenReloadWindow();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer. Only called with a reload delay and under reloadLock.
+        /// </summary>
+        void OpenReloadWindow()
+        {
+            reloadTimer.Change((int)reloadDelay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        void reloadTimer_Elapsed(object state)
+        {
+            BeginLoadMap();
+        }
 
         private void data_StripNumber(object sender, Brivevan.Cs.Mod.User.UserNumberProvider.StripNumberEventArgs e)
         {
